A WebSSO login still succeeds when the full SAML cannot be fetched, but the resulting session then has no linked secondary logins, even if the basic SAML we already hold lists some. A login by CT token has a second gap: its session is never given the password expiry, although the basic SAML carries one. Both kinds of login should keep what the basic SAML states. When a full SAML is available it must remain the only source of linked secondary logins, and the session's full SAML must stay empty when none was obtained.

Both public parsers end in the same way: they hold a parsed basic SAML, a response DTO and a `fullSaml` that may be null, and they hand values from these to `Session.CreateNew`. The linked secondary logins are passed as `fullSaml?.SecondaryLogins` in both places. The null-conditional operator keeps the call from failing when there is no full SAML, but it also turns a missing document into missing logins, and nothing looks at `saml.SecondaryLogins` instead.

That matters because the full SAML is explicitly best effort. The comment beside the CT token lookup says that any failure leaves the session without it, and the comment above the `fullSaml` declaration in the basic parser admits that the linked secondary logins are then null as well. So a passing fault in an optional request costs the user something the mandatory reply may already have delivered. The comment above the basic parser's `Session.CreateNew` call even says that this happens when the basic SAML has some.

The second gap is in the CT token parser alone. The basic parser reads `saml.PasswordExpiryDate` and passes it on after `lastLoginTime`. The CT token parser goes from `lastLoginTime` straight to the named `fullSaml` argument, and its summary says that password expiry is not passed. It has the same kind of parsed token in hand, produced by the same `_samlParser.Parse` call, so I see no reason in this code for the omission. Whoever reads the expiry from such a session probably sees it as unknown.

I treat these as one need: a session should keep what the basic SAML states. They also share one cause, which is that the two parsers assemble the session separately from nearly identical lists of arguments. The lists have already drifted apart over the expiry, and fixing the fallback twice would give them another chance to drift. I therefore want a single private method, `CreateSession`, that both parsers call with the DTO, the basic SAML, the possibly null full SAML, the login type and the identity provider.

The smaller alternative is to write the fallback inline in both calls and add the expiry to the second one. It would work, but the rule about which document wins would then live in two places, each needing the same explanation. A tempting shortcut is to assign `fullSaml = saml` whenever the lookup fails, as the basic parser already does for providers other than WebSSO. I reject that one, because the session's full SAML would then hold the basic XML, and code that checks for its presence would be misled into thinking the lookup succeeded.

The choice of source needs some care. I take `(fullSaml ?? saml).SecondaryLogins`, which picks the document first and reads the list second. The near variant `fullSaml?.SecondaryLogins ?? saml.SecondaryLogins` looks equivalent but is not: if a full SAML arrives and its list is null, that form falls through to the basic SAML. A full SAML that was obtained should be the authority on linked logins even when it has none, and that is also what the present code does in that case.

Take a basic WebSSO login whose SAML has the login id "user1" and two secondary logins, and let the full SAML request throw. Today `fullSaml` stays null, so `fullSaml?.OriginalSamlXml` and `fullSaml?.SecondaryLogins` are both null and the session gets neither. With the new method the first expression is still null, while `(fullSaml ?? saml)` is the basic token and the session receives its two secondary logins.

Now let the same login obtain a full SAML listing three secondary logins. Today the session receives those three, and under the new expression it still does, because `fullSaml` is not null and the basic token is never consulted. If the full SAML has a null list, both versions pass null. For a provider other than WebSSO, `fullSaml` is the same object as `saml`, so the fallback cannot alter anything there.

For the CT token parser, take a basic SAML whose `PasswordExpiryDate` is 31 January 2030. Today that value is never read, and `Session.CreateNew` is called without the argument. Afterwards it is passed in the position directly after `lastLoginTime`, exactly where the basic parser already puts it, so I depend on no new shape of that factory. A consumer that warns about an expiring password may start to do so for these logins, which is the intended effect and the one to keep in mind when reviewing.

Everything else given to the session keeps its origin. The user id, the validity and the raw XML come from the basic SAML. The three flags and the last login text come from the DTO, and the connection type remains `WebSsoConnectionType.Unknown`. The CT token parser still names `IdentityProviderType.WebSSO` itself, now as an argument to the shared method, while the basic parser forwards the provider it was given.

The failure paths need no work. The construction happens after the full SAML lookup has either produced a token or left the variable null, so the shared method only has to accept null for that one parameter. It does not need a guard for the basic token, since both parsers already read `saml.OriginalSamlXml` for their debug message before they get that far. The public signatures and the constructor stay as they are, so the container registration of `WebSsoResponseParser` is unaffected.

Several comments would become false and have to change along with the code. The opening comment describes where the session values come from, the basic parser's summary should mention the fallback, and the remark at the null declaration currently promises null logins. The CT token summary states that the expiry is left out, and the comment at its lookup should say what a failure now means. The remarks about the oddly named `securePassword` and about the last login's source belong with the shared method, because that is where those values will be read.

A test should pin the choice of source for each parser separately. With a provider that throws, and again with one that returns null, the session should carry the basic SAML's secondary logins and a null full SAML. With a usable full SAML whose list differs from the basic one, the session should carry the full SAML's list only. A further case with a full SAML whose list is null guards against someone later switching to the look-alike expression.

For the CT token parser I would also assert that the session's password expiry equals the one in the basic SAML, both with and without a full SAML. The full SAML should be given a different expiry in that test, so that it proves which document is read. A matching assertion on the basic parser would confirm that moving its construction into the shared method has not disturbed the value it already passes today.

@@ -5,7 +5,9 @@
  * as successful. A failed reply becomes a LoginException through ErrorMap, a
  * LoginRedirectException through RedirectMap, or an InvalidServerResponse error when its reason is
  * missing or unmapped. After the check the SAML is parsed and a full SAML is fetched on a
- * best-effort basis. Session.CreateNew then receives values from both the SAML and the DTO.
+ * best-effort basis. CreateSession then builds the session for both parsers from the basic SAML,
+ * the DTO and, when there is one, the full SAML. Without a full SAML the linked secondary logins
+ * come from the basic SAML.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// For WebSSO the full SAML is fetched separately and its failure only logs; for
-        /// other providers the basic SAML doubles as the full one.
+        /// other providers the basic SAML doubles as the full one. A WebSSO session that ends up
+        /// without a full SAML takes its linked secondary logins from the basic SAML.
         /// </summary>
         public async Task<ISession> ParseBasicAuthenticationResponse(IGetResponse httpResponseMessage,
             LoginType loginType, IdentityProviderType identityProvider)
@@ -89,8 +92,8 @@
 
             Log.Debug($"Saml length {saml.OriginalSamlXml.Length}");
 
-            // Stays null when no full SAML can be had, which leaves both fullSaml and the linked
-            // secondary logins null in the session.
+            // Stays null when no full SAML can be had. The session's fullSaml is then null too, but
+            // CreateSession still takes the linked secondary logins from the basic SAML.
             SamlAssertionToken fullSaml = null;
             
             if (identityProvider == IdentityProviderType.WebSSO)
@@ -122,6 +125,62 @@
                 fullSaml = saml;
             }
 
+            return CreateSession(response, saml, fullSaml, loginType, identityProvider);
+        }
+
+        /// <summary>
+        /// Always builds a WebSSO session; the full SAML is looked up by CT token, not
+        /// by SAML. As in the basic parser, the password expiry comes from the basic SAML, and so
+        /// do the linked secondary logins when there is no full SAML.
+        /// </summary>
+        public async Task<ISession> ParseCtTokenAuthenticationResponse(IGetResponse httpResponseMessage, string ctToken,
+            LoginType loginType)
+        {
+            var response = await ExtractResponseAndCheck(httpResponseMessage);
+
+            var saml = _samlParser.Parse(response.Saml);
+
+            Log.Debug($"CtTokenAuthentication Saml length {saml.OriginalSamlXml.Length}");
+
+            SamlAssertionToken fullSaml = null;
+
+            try
+            {
+                // Uses the same best-effort pattern as the basic parser but is keyed by the CT
+                // token; any failure leaves the session without full SAML, and the linked
+                // secondary logins then come from the basic SAML.
+                var fullSamlResponse = await _fullSamlProvider.GetFullSamlByCtToken(ctToken);
+
+                if (fullSamlResponse != null)
+                {
+                    var fullSamlResponseDto = await ExtractResponseAndCheck(fullSamlResponse);
+
+                    fullSaml = _samlParser.Parse(fullSamlResponseDto.Saml);
+
+                    Log.Debug($"CtTokenAuthentication Full Saml length {fullSaml.OriginalSamlXml.Length}");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Exception while extract and parse full saml response", ex);
+            }
+
+            return CreateSession(response, saml, fullSaml, loginType, IdentityProviderType.WebSSO);
+        }
+
+        /// <summary>
+        /// Builds the session for both parsers. The basic SAML supplies the user, the validity, the
+        /// password expiry and the raw XML; the DTO supplies the last login and the flags. fullSaml
+        /// may be null: the session then has no full SAML, and its linked secondary logins are the
+        /// ones in the basic SAML.
+        /// </summary>
+        private ISession CreateSession(
+            AuthenticationResponseDto response,
+            SamlAssertionToken saml,
+            SamlAssertionToken fullSaml,
+            LoginType loginType,
+            IdentityProviderType identityProvider)
+        {
             var userId = saml.LoginId;
             var expires = saml.ValidUntil;
             var passwordExpires = saml.PasswordExpiryDate;
@@ -132,8 +191,10 @@
             // direct strategy.
             var lastLoginTime = ExtractLastLoginTime(response.LastLogin);
 
-            // Secondary logins are taken from the full SAML, so a WebSSO login whose full-SAML
-            // fetch failed gets none, even if the basic SAML has some.
+            // The document is chosen first and its list read second, so a full SAML that has no
+            // secondary logins is respected rather than overruled by the basic SAML.
+            var secondaryLoginsSource = fullSaml ?? saml;
+
             return Session.CreateNew(
                 identityProvider,
                 securePassword,
@@ -146,64 +207,8 @@
                 expires,
                 lastLoginTime,
                 passwordExpires,
-                fullSaml: fullSaml?.OriginalSamlXml,
-                linkedSecondaryLogins: fullSaml?.SecondaryLogins
-            );
-        }
-
-        /// <summary>
-        /// Always builds a WebSSO session; the full SAML is looked up by CT token, not
-        /// by SAML, and password expiry is not passed.
-        /// </summary>
-        public async Task<ISession> ParseCtTokenAuthenticationResponse(IGetResponse httpResponseMessage, string ctToken,
-            LoginType loginType)
-        {
-            var response = await ExtractResponseAndCheck(httpResponseMessage);
-
-            var saml = _samlParser.Parse(response.Saml);
-
-            Log.Debug($"CtTokenAuthentication Saml length {saml.OriginalSamlXml.Length}");
-
-            SamlAssertionToken fullSaml = null;
-
-            try
-            {
-                // Uses the same best-effort pattern as the basic parser but is keyed by the CT
-                // token; any failure leaves the session without full SAML.
-                var fullSamlResponse = await _fullSamlProvider.GetFullSamlByCtToken(ctToken);
-
-                if (fullSamlResponse != null)
-                {
-                    var fullSamlResponseDto = await ExtractResponseAndCheck(fullSamlResponse);
-
-                    fullSaml = _samlParser.Parse(fullSamlResponseDto.Saml);
-
-                    Log.Debug($"CtTokenAuthentication Full Saml length {fullSaml.OriginalSamlXml.Length}");
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Warn("Exception while extract and parse full saml response", ex);
-            }
-
-            var userId = saml.LoginId;
-            var expires = saml.ValidUntil;
-            var securePassword = saml.OriginalSamlXml;
-            var lastLoginTime = ExtractLastLoginTime(response.LastLogin);
-
-            return Session.CreateNew(
-                IdentityProviderType.WebSSO,
-                securePassword,
-                userId,
-                loginType,
-                response.RbasUser,
-                response.DigipassMigration,
-                response.SecurityQuestionsSet,
-                WebSsoConnectionType.Unknown,
-                expires,
-                lastLoginTime,
                 fullSaml: fullSaml?.OriginalSamlXml,                
-                linkedSecondaryLogins: fullSaml?.SecondaryLogins
+                linkedSecondaryLogins: secondaryLoginsSource.SecondaryLogins
             );
         }
 
